The build menu can only be driven by arrowing down to a row and pressing Enter, or by clicking. With several kinds of tokens aboard, building the fourth kind takes several key presses. Pressing a row's number on the top row or the keypad should build that kind at once. The rows should show their numbers, and the hint line should mention the number keys.

While BuildMenuOpen is set, Update builds the held list from TokensHeld each frame. Down and Up move _menuSel with wrap-around, and Enter builds the clamped selection. Nothing else is read except Escape and B, which close the menu. The menu itself numbers nothing: each row shows the building's name and an "x" count, and the bottom hint only lists UP/DN, ENTER and ESC. Picking the third of three kinds from the keyboard therefore takes Down, Down, Enter, or Up, Enter. The menu is the main thing the player does on this screen, so that is clumsy.

I want the digit keys to pick a row directly. BuildingTokens has six entries and held never holds more than that, so the keys run from 1 up to held.Count at most 6. Keys.D1 through D6 and NumPad1 through NumPad6 are consecutive in the Keys enum, so Keys.D1 + i and Keys.NumPad1 + i cover row i without a table. A loop over held checks JP on both keys. On a hit it sets _menuSel to that row, calls Build with held[i] and returns. The return matters: without it, an Enter or arrow pressed on the same frame could trigger a second build or move the choice after the first. Setting _menuSel is useful when Build fails, for example with "NO FREE PLOT", because the menu stays open and the highlight should then sit on the row the player asked for. I put the loop before the arrow handling and keep that handling unchanged, so existing key sequences behave exactly as they do now.

I considered having a digit only move the selection and leaving Enter to confirm. That would still cost two presses and add little over the arrows. A digit is a deliberate choice, and Build already checks the plots and the token before spending anything, so building at once is safe. A digit above held.Count matches no row and does nothing, the same as an unread key today.

On the drawing side, each row's label becomes its number, two spaces, then the building name, for example "2  LUMBER MILL". The numbers match the loop index plus one, the same index the keys use. The hint gains "KEYS 1 TO n OR" in front of the existing text when anything is held, and stays as it is with an empty list. I avoid a hyphen because I am not sure PixelText draws one; digits and "/" already appear elsewhere on this screen.

Take held as [FarmToken, LumberMillToken] with a free plot. Pressing D2 today does nothing and the menu stays open. Afterwards it spends one lumber mill token, appends the mill and closes the menu. Pressing D3 in the same state does nothing either way. A test should open the menu with B, press D2 and check that the menu closed and that a mill now stands. A second test should press NumPad1 and expect a farm.

@@ -144,6 +144,15 @@
             {
                 // The choice wraps: with three tokens Down from row 2 goes to row 0, and Up from
                 // row 0 goes to row 2.
+                // A digit builds its row at once, 1 being the top row, on the top row of keys or
+                // the keypad; the return keeps Enter or an arrow on the same frame from acting too.
+                for (int i = 0; i < held.Count; i++)
+                    if (JP(Keys.D1 + i) || JP(Keys.NumPad1 + i))
+                    {
+                        _menuSel = i;
+                        Build(held[i]);
+                        return;
+                    }
                 if (JP(Keys.Down)) _menuSel = (_menuSel + 1) % held.Count;
                 if (JP(Keys.Up)) _menuSel = (_menuSel - 1 + held.Count) % held.Count;
                 // The clamp covers a choice left beyond the end when the list has shrunk.
@@ -322,14 +331,16 @@
         {
             var zone = new Rectangle(x + 12, y + 52 + i * 30, w - 24, 26);
             if (i == _menuSel) r(zone.X, zone.Y, zone.Width, zone.Height, new Color(52, 104, 68));
-            t(BuildingName(held[i]), zone.X + 8, zone.Y + 8, 2, Ink);
+            // The row's number is the digit key that builds it.
+            t($"{i + 1}  {BuildingName(held[i])}", zone.X + 8, zone.Y + 8, 2, Ink);
             string n = "x" + Carried(held[i]);
             t(n, zone.Right - 8 - PixelText.Width(n, 2), zone.Y + 8, 2, Dim);
             // A copy per row, so each click action keeps its own token instead of the loop index.
             var token = held[i];
             _hot.Add((zone, () => Build(token)));
         }
-        t("UP/DN  ENTER BUILD    ESC CLOSE", x + 16, y + h - 20, 1, Dim);
+        string keys = held.Count > 0 ? $"KEYS 1 TO {held.Count} OR " : "";
+        t(keys + "UP/DN  ENTER BUILD    ESC CLOSE", x + 16, y + h - 20, 1, Dim);
     }
 
     private static (Color Sky, Color Ground) Palette(Biome b) => b switch
